In the throwing game the pet's eight clips are all empty, so nothing about its body changes when it runs, celebrates, sulks or leaps for a catch. A low, a middle and a high jump catch look exactly alike. Give every one of these clips a hip motion that suits its name, with the three catches rising to clearly different heights. The motion should stay in place over the pet, and each clip should begin and end at the same standing height so that they join cleanly. Clip names and the agility course's motions must stay as they are.

The ThrowingGame level adds eight clips to the pet, from "Throwing_Ready" to "Throwing_JumpCatchHigh", and each of them is a bare new AnimationClip(). The names exist, so a script can play them, but no clip carries a curve. Playing "Throwing_JumpCatchHigh" therefore has the same visible effect as playing "Throwing_IdleYawn", which is none.

The agility course does not have this gap. CourseClips keys the localPosition of "Bip01" for every motion: z runs from -100f * def.m_moves up to 0, and y goes from a base height to a peak at half of clip.length and back. The throwing game needs the same kind of motion. The cause is simply that its registration stops at the clip names.

The course also supplies a sensible scale. Its hip sits at 45 on the flat, 70 at the top of a low jump, 90 at the top of a high jump and 30 in a crawl. I reuse 70 and 90 for the middle and the high catch, so that the same cat does not leap on a different scale in two games. The low catch needs a height of its own between 45 and 70, and I choose 55, which reads as a hop.

With two users, those four numbers should no longer be literals inside CourseClips. I turn them into constants of the class, next to the bone's name, and let the course comment refer to the constants, so that the figures are written only once. Scenes is a partial class, so it still has to be checked that no other part already declares a member with one of these names. The c_hip prefix makes a clash unlikely.

The simplest alternative is to copy the two SetCurve calls into a loop over the throwing names. That would serve the three jumps, but a run bobs twice, a celebration hops twice and a disappointed pet stays down for a while. None of these fits the pattern of base, peak and base. I prefer a helper, HipClip, which takes a stride and any number of heights and spreads the heights evenly over the clip. The course then becomes a call with three heights, and every throwing clip is one line of heights.

The course must come out of this unchanged. Take a HighJump whose m_moves is 2. The present lines key z from -200 to 0 and y as 45, 90 and 45 at the start, at half of clip.length and at its end. HipClip(200, 45, 90, 45) gives the same z line, and its three keys stand at 0, length * 1 / 2 and length * 2 / 2, which are the same times. For a Crawl the peak equals the base, so all three keys are 30 both before and after.

There is one subtle point in the course code: it reads clip.length again after the z curve has been set. The last key of that curve stands at the length read before, so the second reading should return the same value. HipClip reads the length once from the fresh clip and uses it for both curves. That keeps the result and makes it obvious that both curves cover the same span.

For a catch I want more than a plain arc. The hip dips to 35, rises to the peak, dips to 35 again on landing and returns to 45. With five heights the keys fall on quarters of the clip, so the peak is at the middle. At that moment "Throwing_JumpCatchLow" is at 55, "Throwing_JumpCatchMid" at 70 and "Throwing_JumpCatchHigh" at 90, where today all three leave the hip unkeyed. A keyframe made from a time and a value alone has flat tangents, so the curve does not overshoot the heights given.

Only keying the three jumps would leave a trap. If a script cuts a jump short and starts a clip that does not key the hip, nothing in that clip brings the bone down again. For that reason all eight clips key it, including the quiet ones. Each also starts and ends at 45, so a clip that repeats has no step where it wraps, and one clip can follow another without a jolt.

The stride in the throwing game is 0, so z is keyed flat at 0, which is where a course clip leaves the hip at its end. I do not let the run or the catches travel forward, because BallGameScript probably moves the pet itself and a second forward motion would be added to that. Whether that script also reads the hip's position, for example to decide a catch, still has to be checked. If it does, the new heights would matter there as well.

The rest of the level registration keeps its order. The clips are still added after the ItemAttacher and before the SceneCommon object, under the same names and in the same sequence, so a lookup by name keeps working. CoinConfig is also used by free play, and neither its signature nor its body is involved here. RegisterMiniGames keeps its signature too. I also assume that the pet in this level has the "Bip01" bone that the course clips move. Both games probably use the same rig, but this should be confirmed by looking at the pet in the level.

A test should load ThrowingGame, sample each of the eight clips at its start and its end, and expect a hip height of 45 and a z of 0. It should sample the three catches at half their length and expect 55, 70 and 90, and at a quarter and expect 35. For the course, it should pin a high jump at 45, 90 and 45 and a crawl at a constant 30, together with a z that starts at minus 100 for each move and ends at 0. Those course checks hold for the present code as well, so they guard the shared helper against drift.

@@ -6,6 +6,17 @@
 {
     public static partial class Scenes
     {
+        // The cat's hip bone and its heights in the clips made here: on its feet, low in the tunnel, at the top of a jump
+        // over the low fence and over the high one; and, for the throwing game, gathered to spring (or landing), and at
+        // the top of the hop for a low catch.
+        const string c_hipBone = "Bip01";
+        const float c_hipStand = 45f;
+        const float c_hipCrawl = 30f;
+        const float c_hipLowJump = 70f;
+        const float c_hipHighJump = 90f;
+        const float c_hipCrouch = 35f;
+        const float c_hipLowCatch = 55f;
+
         static void RegisterMiniGames()
         {
             PlayerLoop.RegisterLevel("AgilityGame", () =>
@@ -31,8 +42,7 @@
                 MainCamera();
                 GameObject cub = HeadLookCub();
                 cub.AddComponent<ItemAttacher>();
-                foreach (string clip in new string[] { "Throwing_Ready", "Throwing_Run", "Throwing_IdleYawn", "Throwing_Celebration", "Throwing_Failure", "Throwing_JumpCatchLow", "Throwing_JumpCatchMid", "Throwing_JumpCatchHigh" })
-                    cub.GetComponent<Animation>().AddClip(new AnimationClip(), clip);
+                ThrowingClips(cub);
                 new GameObject("SceneCommon").AddComponent<SceneCommonScript>();
                 CoinConfig();
                 new GameObject("ThrownObjParticles").AddComponent<ParticleEmitter>();
@@ -78,8 +88,8 @@
         // The cat's course clips move its hip bone ("Bip01") as the rig's animations did: forward over the clip by the
         // stride of 100 a move that AgileCat's speed is reckoned from, up to the Cub, which AgileCat sets where the motion
         // ends (the segment after the one it is played on); the hip at a run's height, arcing up in a jump, low in a
-        // crawl: the heights at which AgilityGameScript puts the bonus coin drop for each obstacle (45 on the flat, 70
-        // over the low fence, 90 over the high one, 30 through the tunnel).
+        // crawl: the heights at which AgilityGameScript puts the bonus coin drop for each obstacle (c_hipStand on the flat,
+        // c_hipLowJump over the low fence, c_hipHighJump over the high one, c_hipCrawl through the tunnel).
         static void CourseClips(GameObject _cub)
         {
             AgilityGame.MotionDef.EnsureDefns();
@@ -88,16 +98,52 @@
                 AgilityGame.MotionDef def = AgilityGame.MotionDef.GetDef(i);
                 if (def == null)
                     continue;
-                float height = def.m_type == AgilityGame.MotionType.Crawl ? 30f : 45f;
-                float peak = def.m_type == AgilityGame.MotionType.HighJump ? 90f : def.m_type <= AgilityGame.MotionType.Jump3 ? 70f : height;
+                float height = def.m_type == AgilityGame.MotionType.Crawl ? c_hipCrawl : c_hipStand;
+                float peak = def.m_type == AgilityGame.MotionType.HighJump ? c_hipHighJump : def.m_type <= AgilityGame.MotionType.Jump3 ? c_hipLowJump : height;
                 foreach (AgilityGame.PairedAnimInfo anims in def.m_pairedAnims)
-                {
-                    AnimationClip clip = new AnimationClip();
-                    clip.SetCurve("Bip01", typeof(Transform), "localPosition.z", AnimationCurve.Linear(0f, -100f * def.m_moves, clip.length, 0f));
-                    clip.SetCurve("Bip01", typeof(Transform), "localPosition.y", new AnimationCurve(new Keyframe(0f, height), new Keyframe(clip.length * 0.5f, peak), new Keyframe(clip.length, height)));
-                    _cub.GetComponent<Animation>().AddClip(clip, anims.m_startAnim);
-                }
+                    _cub.GetComponent<Animation>().AddClip(HipClip(100f * def.m_moves, height, peak, height), anims.m_startAnim);
             }
+        }
+
+        // The cat's clips in the throwing game move its hip bone on the spot. Each one sets the hip, and starts and ends at
+        // its standing height, so that any clip can follow any other, or itself, without a step.
+        static void ThrowingClips(GameObject _cub)
+        {
+            Animation animation = _cub.GetComponent<Animation>();
+            // Waiting for the throw: a slight sway.
+            animation.AddClip(HipClip(0f, c_hipStand, c_hipStand - 2f, c_hipStand), "Throwing_Ready");
+            // Two strides.
+            animation.AddClip(HipClip(0f, c_hipStand, c_hipStand + 5f, c_hipStand, c_hipStand + 5f, c_hipStand), "Throwing_Run");
+            // A stretch, held for a moment.
+            animation.AddClip(HipClip(0f, c_hipStand, c_hipStand - 6f, c_hipStand - 6f, c_hipStand), "Throwing_IdleYawn");
+            // Two hops.
+            animation.AddClip(HipClip(0f, c_hipStand, c_hipLowCatch, c_hipStand, c_hipLowCatch, c_hipStand), "Throwing_Celebration");
+            // Down, and down for a while.
+            animation.AddClip(HipClip(0f, c_hipStand, c_hipCrouch, c_hipCrouch, c_hipCrouch, c_hipStand), "Throwing_Failure");
+            // The catches in the air, the higher two as high as the jumps over the course's fences.
+            animation.AddClip(CatchClip(c_hipLowCatch), "Throwing_JumpCatchLow");
+            animation.AddClip(CatchClip(c_hipLowJump), "Throwing_JumpCatchMid");
+            animation.AddClip(CatchClip(c_hipHighJump), "Throwing_JumpCatchHigh");
+        }
+
+        // A jump on the spot: gathered to spring, at _peak halfway through, and giving at the knees on landing.
+        static AnimationClip CatchClip(float _peak)
+        {
+            return HipClip(0f, c_hipStand, c_hipCrouch, _peak, c_hipCrouch, c_hipStand);
+        }
+
+        // A clip that moves the hip bone forward by _stride, up to the Cub, and through _heights (two at least), spread
+        // evenly from the clip's start to its end.
+        static AnimationClip HipClip(float _stride, params float[] _heights)
+        {
+            AnimationClip clip = new AnimationClip();
+            float length = clip.length;
+            Keyframe[] keys = new Keyframe[_heights.Length];
+            for (int i = 0; i < keys.Length; ++i)
+                keys[i] = new Keyframe(length * i / (keys.Length - 1), _heights[i]);
+            clip.SetCurve(c_hipBone, typeof(Transform), "localPosition.z", AnimationCurve.Linear(0f, -_stride, length, 0f));
+            clip.SetCurve(c_hipBone, typeof(Transform), "localPosition.y", new AnimationCurve(keys));
+            return clip;
         }
 
         // The coin drops' settings that the editor set, from the lowest level up (a sprayed coin follows the one before
